Edits made in the step panel during the first half second after it opens are lost. Typing a new position, or clicking the show-steps toggle, in that window changes what the panel displays, but the step group never hears about it. The panel and the element then disagree until some later edit happens to send everything. An edit made that early should reach the group once the opening guard ends, provided the panel is still open. Simply opening the panel, without touching anything, must still send nothing. Later edits should behave as they do now.

The panel loads its controls and then ignores change events for half a second. Bind sets canUpdateInfo to false, fills the controls through UpdateInfo, and schedules SetUpdateStepF with Invoke at 0.5 seconds. Until that fires, Change returns at its first check. The guard exists for a good reason: assigning the toggle's value during loading can raise onChange, and that is not something the user did.

The trouble is that the guard treats every event in the window as loading noise. Change leaves no trace of having been called, and SetUpdateStepF only flips the flag. A real edit at 0.3 seconds is therefore discarded in the same way as the toggle's own setup event. The control keeps the new value, so the user has no hint that the group was not told.

Take an element at position (1, 2, 3) and a user who changes x to 5 at 0.3 seconds. Today Change returns early, the input holds (5, 2, 3) and the element's data stays at (1, 2, 3). At 0.5 seconds nothing is sent. If the user clicks the toggle a few seconds later, the group receives (5, 2, 3) along with the toggle state, so the forgotten move appears as a side effect of an unrelated click. With the new logic the early event is remembered, SetUpdateStepF finds that (5, 2, 3) differs from (1, 2, 3), and the group gets the move at 0.5 seconds.

The toggle misbehaves more oddly. Suppose isShowStepF is false and the user clicks at 0.3 seconds, so the toggle shows true and the call is dropped. Seeing no effect, the user clicks again after the guard has ended, and the panel sends false, which the group already has. Only a third click gets true across. Under the new logic the first click is remembered, true differs from false at 0.5 seconds, and one send follows.

Shortening the delay would only narrow the window, and removing it would let setup events through as if they were edits. Sending straight away during the window whenever a value differs is tempting too, but an event raised while the controls are still being filled could then send a half-loaded transform. I prefer to keep the guard and settle the matter when it ends, because by then the controls have had the same half second to calm down that the present code already relies on.

Remembering that an event happened is not enough by itself, since the toggle's setup event would count as well. Comparing values is not enough by itself either: the transform input may round what it was given, and a mere opening could then write a slightly different transform back. So a deferred send needs both an event from that control and a value that differs from the data. To tell the two sources apart, the transform input and the toggle each need their own handler. If the toggle raises onChange during setup, its value still equals isShowStepF and nothing goes out.

The pending marks have to be cleared in Bind after UpdateInfo, not before it, so that anything raised synchronously while the controls are filled is forgotten. An event that arrives from setup a little later can still mark its control, and there the comparison does the filtering. What remains is a transform input that both raises a late event of its own and returns rounded values; I consider that unlikely, but TransformInput still has to be checked for it.

After the guard, both handlers go straight to Change, which still sends the transform and the toggle state in one call with the same arguments. The check inside Change moves to the handlers, since every remaining path to it runs with canUpdateInfo already true. If both controls were touched early, a single call carries both values. If the user changes something and puts it back before the half second is up, the comparison finds no difference and the group is left alone, which seems right to me.

Two limits are worth stating. Closing the panel before the guard ends probably still loses the edit, because the scheduled call is unlikely to outlive the panel; covering that would mean tying into the closing sequence, which is a larger matter. Also, assuming the transform values are Unity vectors, their inequality operator has a very small tolerance, so an early move of around a hundred-thousandth of a unit would not count as an edit. Neither limit makes anything worse than it is today.

The toggle's handler is looked up by name string, so the string in FindObj has to follow the new handler, and the comment beside it must name that handler instead of Change. The header and the remark in UpdateInfo also say that events inside the guard are ignored, which will no longer be accurate. The class name stays put, which matters because an element panel test builds a string from "Panel_StepF" plus a suffix.

Tests should pin down five cases: opening the panel and waiting past 0.5 seconds produces no call to the group; an early position change produces exactly one call with the new position; an early toggle click produces one call with the new state; changing and restoring a value early produces none; and an edit after the guard is sent immediately. The first is the one I would watch most closely, because it protects the reason the guard was put there.

@@ -1,8 +1,10 @@
 /*
  * Edits one step element taken from the first panel argument: its name, transform and a show-steps
  * toggle. The toggle reflects isShowStepF on the StepFELEGroup's data, not on the element. The
- * toggle's change goes to the same Change as the transform input. After Bind's half-second guard,
- * Change sends the transform and the toggle state to the group together.
+ * transform input and the toggle have their own handlers, and both end in the same Change, which
+ * sends the transform and the toggle state to the group together. During Bind's half-second guard
+ * the handlers only note that an event came in. When the guard ends, a noted event is sent if its
+ * control really differs from the data.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     private UIToggle isShowStep;
 
     private bool canUpdateInfo;
+    // Events raised while canUpdateInfo is false. They may be user edits or only the controls
+    // settling after UpdateInfo, so SetUpdateStepF checks the values before sending.
+    private bool transformPending;
+    private bool showStepPending;
     protected override void OnInitFront()
     {
         base.OnInitFront();
@@ -54,12 +60,12 @@
         nameLabel = skin.transform.Find("ContainerBottom/NameLabel").GetComponent<UILabel>();
         sv = skin.transform.Find("ContainerBottom/Scroll View").GetComponent<UIScrollView>();
         ti = sv.transform.Find("TransformContainer").GetComponent<TransformInput>();
-        ti.OnValueChangeEvent.AddListener(Change);
+        ti.OnValueChangeEvent.AddListener(ChangeTransform);
         isShowStep = sv.transform.Find("IsShowStep").GetComponent<UIToggle>();
 
-        // NGUI resolves this handler by its name string, so renaming Change breaks the toggle
-        // without a compile error.
-        EventDelegate myEvent = new EventDelegate(this,"Change");
+        // NGUI resolves this handler by its name string, so renaming ChangeShowStep breaks the
+        // toggle without a compile error.
+        EventDelegate myEvent = new EventDelegate(this,"ChangeShowStep");
         isShowStep.onChange.Add(myEvent);
     }
 
@@ -67,6 +73,9 @@
     {
         canUpdateInfo = false;
         UpdateInfo();
+        // Cleared after UpdateInfo, so events raised while filling the controls are forgotten.
+        transformPending = false;
+        showStepPending = false;
         CancelInvoke();
         Invoke("SetUpdateStepF", 0.5f);
         sv.ResetPosition();
@@ -78,22 +87,58 @@
         stepFGroup = target.group as StepFELEGroup;
         nameLabel.text = target.Data.Name;
         ti.Set(target.Data.Position,target.Data.EulerAngles,target.Data.Scale);
-        // Setting the toggle here can raise onChange, but Change ignores it because canUpdateInfo
-        // is still false.
+        // Setting the toggle here can raise onChange, now or a little later. Nothing is sent for it:
+        // canUpdateInfo is still false, and the toggle matches the data when the guard ends.
         isShowStep.value=stepFGroup.Data.isShowStepF;
     }
 
     private void SetUpdateStepF()
     {
         canUpdateInfo = true;
+        bool hasEdit = (transformPending && IsTransformEdited())
+            || (showStepPending && IsShowStepEdited());
+        transformPending = false;
+        showStepPending = false;
+        if (hasEdit)
+        {
+            Change();
+        }
+    }
+
+    private bool IsTransformEdited()
+    {
+        return ti.posV != target.Data.Position
+            || ti.rotV != target.Data.EulerAngles
+            || ti.scaV != target.Data.Scale;
+    }
+
+    private bool IsShowStepEdited()
+    {
+        return isShowStep.value != stepFGroup.Data.isShowStepF;
+    }
+
+    private void ChangeTransform()
+    {
+        if (!canUpdateInfo)
+        {
+            transformPending = true;
+            return;
+        }
+        Change();
+    }
+
+    private void ChangeShowStep()
+    {
+        if (!canUpdateInfo)
+        {
+            showStepPending = true;
+            return;
+        }
+        Change();
     }
 
     private void Change()
     {
-        if (!canUpdateInfo)
-        {
-            return;
-        }
         // The toggle's current value is sent with every transform edit, as well as when the toggle
         // itself changes.
         stepFGroup.Change(target, ti.posV, ti.rotV, ti.scaV,isShowStep.value);
